A waybill query that the service answers with success but without a waybill number still tells the user "获取成功" and goes on with an empty number. It should fail with a clear message instead, so nobody takes a missing waybill number for a real one.

When the response code is "0", the present code reads waybillNo straight out of response["data"] and then shows "获取成功", without looking at what it read. The code only says that the service accepted the query, not that the answer holds a number. Given {"code":"0","data":{}}, Value<string>("waybillNo") gives null, the success box still appears, and the method carries on with a null number. An empty string in waybillNo goes through the same way.

Other shapes of the same answer fail, but unhelpfully. If "data" is absent, response["data"] is null and the chained call raises a NullReferenceException. If it is a JSON null, the token is a JValue and Json.NET complains that a child value cannot be accessed on it. Neither tells the user that the number is simply not there, so I want all of these cases to end in one readable message.

I put the reading and the check in a small private method, GetWaybillNo, called before the success box. It treats "data" as usable only when it is a JObject, reads waybillNo from it, and throws "未获取到运单号,请稍后重试." when the value is null, empty or blank. Returning a null number quietly and only skipping the message box would be the smaller step, but whoever receives the result would still have to notice the gap. An exception probably suits callers better, since a refused query most likely reaches them that way already.

With the new lines, {"code":"0","data":{}} throws that text and no success box appears, while {"code":"0","data":{"waybillNo":"ABC123"}} still yields "ABC123" and shows "获取成功" as now. The number is not trimmed or otherwise altered. Tests should pin down a missing "data", a null "data", an absent, empty or blank waybillNo, and the normal answer. The one difference a caller notices is an exception with this text where an empty number, or an obscure error, comes out today.

@@ -79,7 +79,9 @@
                         // "msg" text.
                         if (response["code"].Value<string>().Equals("0"))
                         {
-                            var code = response["data"].Value<string>("waybillNo");
+                            // Throws when the answer carries no waybill number, so success is only
+                            // reported for a real one.
+                            var code = this.GetWaybillNo(response);
                             MessageBoxHelper.ShowMessage("获取成功");
                             // Only the waybill number is filled in; the other result fields stay
                             // null.
@@ -120,6 +122,24 @@
         }
 
         /// <summary>
+        /// 从查询结果中获取运单号.
+        /// </summary>
+        /// <param name="response">The response.</param>
+        /// <returns>The <see cref="string"/>.</returns>
+        private string GetWaybillNo(JObject response)
+        {
+            // "data" can be missing or null even when the service reports success.
+            var data = response["data"] as JObject;
+            var waybillNo = data == null ? null : data.Value<string>("waybillNo");
+            if (string.IsNullOrWhiteSpace(waybillNo))
+            {
+                throw new Exception("未获取到运单号,请稍后重试.");
+            }
+
+            return waybillNo;
+        }
+
+        /// <summary>
         /// 打印面单
         /// </summary>
         /// <param name="packageList">包裹列表</param>
